This script tracks its interaction state with three separate booleans. Every button handler has to set all three by hand, and the five handlers repeat the same setup in slightly different orders. Re-entering the see-through (不见) mode also starts from a stale state. The panel stays open, the piece picked last time stays fully opaque while the other stays faded, and yet both markers are hidden.

The scene should have exactly one mode at a time. Every mode switch should start from the same clean state. Entering the see-through mode should close the panel and give both see-through pieces their original look back.

Today the script keeps `isShouChai`, `isShouZhuang` and `isBuJian` as three independent bools. Each of the five public handlers assigns all three, and `Update` tests each one on its own. The scene really has one of four states: nothing armed, the disassembly click armed, the assembly click armed, or the see-through mode. The comment inside the assembly branch of `Update` admits this. It says at most one of the two click branches runs only because `Hit03Chai` and `Hit04Zhuang` never leave both flags set. That invariant exists only by convention. Any new handler that forgets one assignment breaks it silently.

The handlers have a second problem. `Hit01Chai` through `Hit04Zhuang` each copy the same sequence: set `target.enabled`, activate `baoJianSun`, deactivate `BaoJianSunT`, call `BiaoZhuF`, set the flags, call `ColliderControlF`, close the panel. They run these steps in different orders, and not all of them call `FlashClose`. `Hit02Zhuang`, `Hit03Chai` and `Hit04Zhuang` also call `StopCoroutine("WaiterChai")` after `BiaoZhuF`, which already stops that coroutine, so those calls are redundant. `Hit05BuJian` does less than the others. It swaps the models, hides the markers and sets the flags. It never closes `zhiShiDian`, and it never touches the see-through materials.

That gap is a real behaviour problem. In the see-through mode, holding the button over "SMJG02_WYDGS_FuShou" sets `bJS02T`'s material to grey at alpha 1.00 and `bJS01T`'s to the same grey at alpha 0.15. It also shows `biaoZhuT02` and leaves the panel open on `sprite02` with the text "扶手". Suppose the user then presses the see-through button again, or leaves and comes back. `Hit05BuJian` hides both `biaoZhuT` markers, but the panel stays open and the materials keep 1.00 and 0.15. The screen then shows one piece emphasised with no marker next to it. That contradicts the handler's own description that markers stay hidden "until a piece is picked".

I will replace the three bools with a small private enum holding `None`, `ShouChai`, `ShouZhuang` and `BuJian`, plus one `mode` field that starts at `None`. The three bools all start false today, and `None` matches that. In `Update` the three conditions become comparisons against `mode`. The comment on the assembly branch changes to say that `mode` holds one value, so at most one of the two click branches runs. The invariant is now structural rather than a promise between two methods. The bodies of the branches stay as they are, including the clip names, the `GetMouseButtonDown` and `GetMouseButton` choices, and the scroll reset. The only thing that changes in `Update` is where the state is read from.

The shared setup goes into one private helper, `EnterMode`. It takes the new mode, whether `target` is enabled, and whether the solid model or the see-through model is shown. It sets `target.enabled`, calls `SetActive` on `baoJianSun` and `BaoJianSunT` with opposite values, and calls `BiaoZhuF`, which stops any pending `WaiterChai` and hides `biaoZhu01`/`biaoZhu02`. It then assigns `mode`, turns both piece colliders off, turns both highlights off and closes the panel. Each public handler becomes this one call plus what is unique to it. `Hit01Chai` plays "YaDai_Open" and starts `WaiterChai` by name. `Hit02Zhuang` plays "YaDai_Close". `Hit03Chai` and `Hit04Zhuang` play "YaDai_Closed" and "YaDai_Opend", then turn `bJSFlash01` back on and re-enable `bJS01`'s collider. The public method names stay untouched, because buttons in the scene and other code probably bind to them by name.

One approach the code suggests is to keep the bools and only merge the duplicated lines into a helper that takes three bool arguments. I am not taking it. The caller would still have to pass a consistent triple, so the mutual exclusion would still rest on every call site being right. Another approach is to merge the two click branches in `Update` into one and choose the clip by mode. That is tempting, but it touches code that already works and is not needed for the goal. I leave both branches as they stand.

Ordering within `EnterMode` matters in two places, and I have checked both. First, `Hit01Chai` must start `WaiterChai` after `BiaoZhuF` has run, otherwise the helper would stop the coroutine it just started. The handler therefore calls `EnterMode` first and `StartCoroutine("WaiterChai")` after it. Repeated presses still restart the 1.8-second wait, as the existing comment says, and I reword that comment so it names `EnterMode` as the place `BiaoZhuF` runs. Second, `Hit03Chai` and `Hit04Zhuang` must turn the collider and highlight off before turning `bJS01`'s back on. The helper does its `ColliderControlF` and `FlashClose` before the handler re-arms the piece. The net result is the same as today: only `bJS01` is clickable and flashing.

`FlashClose` now also runs in `Hit03Chai` and `Hit04Zhuang`, which today only call `FlashingOn` on `bJSFlash01`. For `bJSFlash01` this is an off immediately followed by an on. For `bJSFlash02` it switches off a highlight that nothing in this class turns on. Either way the visible end state is unchanged.

For the see-through mode I need to restore the original look, not invent one. The code only ever writes grey at 0.58 with alpha 1.00 or 0.15. Nothing in it says what the pieces look like before a pick, and guessing a colour would be wrong. So `Start` reads `material.color` from both see-through renderers once and stores the results in two private `Color` fields. `Hit05BuJian` writes those colours back after `EnterMode`. Reading `material` in `Start` gives each renderer its own instance a little earlier than before. `Update` already does the same on the first pick, so nothing new is shared or leaked.

Taking the same example again, with the helper and the restore in place, the steps run differently. Pick "扶手", so `bJS02T` is at alpha 1.00, `bJS01T` at 0.15 and the panel is open. Then press the see-through button again. The panel now closes, both pieces get the colours they had at `Start`, and both `biaoZhuT` markers are hidden, so the scene is consistent. A second example is pressing `Hit03Chai` and then `Hit04Zhuang`, then clicking "SMJG01_WYDGS_EBo". Before and after the change, only "YaDaiZhuang01" plays. The difference is that this now follows from `mode` being `ShouZhuang` and not from two handlers agreeing.

`Hit05BuJian` also picks up the collider and highlight reset through `EnterMode`. At that point `baoJianSun` has just been deactivated, so `bJS01`'s collider and flashing have no effect anyway. `Hit01Chai` and `Hit02Zhuang` already call `FlashClose` after reactivating the same object. Calling these on the inactive hierarchy is therefore probably harmless, and it means the solid model never comes back still armed from an earlier `Hit03Chai`. Closing the panel on entry is a visible change, and it is the one the task asks for. The next held press opens it again exactly as before.

Several comments describe the flags and have to be corrected. They are the summary on `Hit01Chai` ("clears all three flags"), the one on `Hit03Chai` ("setting only isShouChai"), the one on `Hit05BuJian` ("sets only isBuJian"), and the one on `Hit06CloseZhiShiDian` ("while isBuJian is set"). I also reword the note on `Hit03Chai` that `ColliderControlF` runs before `bJS01`'s collider is re-enabled, since that now happens inside `EnterMode`. The summary on `target` stays true as written. `Hit01Chai` and `Hit02Zhuang` still pass true, and `Hit03Chai`, `Hit04Zhuang` and `Hit05BuJian` still pass false.

A play-mode test should check several things. After each public handler, exactly one mode holds. A click on the neck piece plays "YaDaiChai01" only after `Hit03Chai` and "YaDaiZhuang01" only after `Hit04Zhuang`. `biaoZhu01` and `biaoZhu02` appear 1.8 seconds after `Hit01Chai`, and stay hidden if `Hit02Zhuang` is pressed within that window. Calling `Hit05BuJian` twice with a pick in between leaves the panel closed and both see-through colours equal to the values read in `Start`.

@@ -17,7 +17,9 @@
     public GameObject bJS01, bJS02;
     public HighlightableObject bJSFlash01, bJSFlash02;
     //手势判断
-    private bool isShouChai = false, isShouZhuang = false, isBuJian = false;
+    private enum Mode { None, ShouChai, ShouZhuang, BuJian }
+    // Only one mode holds at a time; every public Hit method sets it through EnterMode.
+    private Mode mode = Mode.None;
     //射线检测
     private static Transform thing;//被点击的示例物体
     //提示面板
@@ -36,9 +38,13 @@
     private BoxCollider target;
     public GameObject biaoZhuT01, biaoZhuT02;//标注符号
     private float distanceY = 3;
+    // Colours of the see-through pieces as the scene starts, restored each time Hit05BuJian runs.
+    private Color bJS01TColor, bJS02TColor;
     void Start()
     {
         camerView.SetActive(true);
+        bJS01TColor = bJS01T.GetComponent<MeshRenderer>().material.color;
+        bJS02TColor = bJS02T.GetComponent<MeshRenderer>().material.color;
     }
     void Update()
     {
@@ -50,7 +56,7 @@
         if (Physics.Raycast(ray, out hit))
         {
             //拆
-            if (isShouChai == true && hit.collider.gameObject.name == "SMJG01_WYDGS_EBo" && Input.GetMouseButtonDown(0))
+            if (mode == Mode.ShouChai && hit.collider.gameObject.name == "SMJG01_WYDGS_EBo" && Input.GetMouseButtonDown(0))
             {
                 // GetMouseButtonDown is true only in the frame of the press, so one click plays
                 // the clip once; the collider and flashing that Hit03Chai turned on are switched
@@ -61,17 +67,17 @@
                 target.enabled = true;
             }
             //装
-            if (isShouZhuang == true && Input.GetMouseButtonDown(0) && hit.collider.gameObject.name == "SMJG01_WYDGS_EBo")
+            if (mode == Mode.ShouZhuang && Input.GetMouseButtonDown(0) && hit.collider.gameObject.name == "SMJG01_WYDGS_EBo")
             {
-                // Same steps as above with the other clip; Hit03Chai and Hit04Zhuang never leave
-                // both flags set, so at most one of these two branches runs.
+                // Same steps as above with the other clip; mode holds a single value, so at most
+                // one of these two branches runs.
                 baoJianSun.transform.GetComponent<Animation>().Play("YaDaiZhuang01");
                 bJS01.GetComponent<BoxCollider>().enabled = false;
                 bJSFlash01.FlashingOff();
                 target.enabled = true;
             }
             //不见
-            if (isBuJian == true && Input.GetMouseButton(0))
+            if (mode == Mode.BuJian && Input.GetMouseButton(0))
             {
                 // GetMouseButton stays true while held, so this runs every frame of the hold, and
                 // the panel opens even when the ray hits neither named piece.
@@ -113,97 +119,74 @@
         }
     }
     /// <summary>
-    /// Clears all three flags so clicks in Update do nothing, hides the markers, turns off both
+    /// Leaves every click mode so clicks in Update do nothing, hides the markers, turns off both
     /// piece colliders and highlights, closes the panel and plays the first clip.
     /// </summary>
     public void Hit01Chai()
     {
-        target.enabled = true;
-        baoJianSun.SetActive(true);
-        BaoJianSunT.SetActive(false);
-        // BiaoZhuF stops any earlier WaiterChai before the new one starts, so repeated calls
-        // restart the 1.8-second wait.
-        BiaoZhuF();
-        isShouChai = false;
-        isShouZhuang = false;
-        isBuJian = false;
+        // EnterMode runs BiaoZhuF, which stops any earlier WaiterChai before the new one starts,
+        // so repeated calls restart the 1.8-second wait.
+        EnterMode(Mode.None, true, true);
         baoJianSun.transform.GetComponent<Animation>().Play("YaDai_Open");
         StartCoroutine("WaiterChai");
+    }
+    IEnumerator WaiterChai()
+    {
+        yield return new WaitForSeconds(1.8f);
+        BiaoZhuT();
+    }
+    public void Hit02Zhuang()
+    {
+        EnterMode(Mode.None, true, true);
+        baoJianSun.transform.GetComponent<Animation>().Play("YaDai_Close");
+    }
+    /// <summary>
+    /// Arms the click branch for the ShouChai mode; EnterMode turns both piece colliders and
+    /// highlights off before bJS01's are turned back on, so only that piece stays clickable and
+    /// flashing.
+    /// </summary>
+    public void Hit03Chai()
+    {
+        EnterMode(Mode.ShouChai, false, true);
+        baoJianSun.transform.GetComponent<Animation>().Play("YaDai_Closed");
+        bJSFlash01.FlashingOn(Color.clear, Color.blue, 0.8f);
+        bJS01.GetComponent<BoxCollider>().enabled = true;
+    }
+    public void Hit04Zhuang()
+    {
+        EnterMode(Mode.ShouZhuang, false, true);
+        baoJianSun.transform.GetComponent<Animation>().Play("YaDai_Opend");
+        bJSFlash01.FlashingOn(Color.clear, Color.blue, 0.8f);
+        bJS01.GetComponent<BoxCollider>().enabled = true;
+    }
+    /// <summary>
+    /// Swaps in the see-through model and enters the BuJian mode, so held presses drive the panel.
+    /// Each entry starts clean: the panel is closed, both see-through pieces get back the colours
+    /// they had at Start and both piece markers stay hidden until a piece is picked.
+    /// </summary>
+    public void Hit05BuJian()
+    {
+        EnterMode(Mode.BuJian, false, false);
+        bJS01T.GetComponent<MeshRenderer>().material.color = bJS01TColor;
+        bJS02T.GetComponent<MeshRenderer>().material.color = bJS02TColor;
+        biaoZhuT01.SetActive(false);
+        biaoZhuT02.SetActive(false);
+    }
+    /// <summary>
+    /// Shared start of every mode: sets the target collider, shows the solid or the see-through
+    /// model, hides the markers (stopping any pending WaiterChai), switches to the given mode,
+    /// turns off both piece colliders and highlights and closes the panel.
+    /// </summary>
+    void EnterMode(Mode next, bool targetOn, bool solid)
+    {
+        target.enabled = targetOn;
+        baoJianSun.SetActive(solid);
+        BaoJianSunT.SetActive(!solid);
+        BiaoZhuF();
+        mode = next;
         ColliderControlF();
         FlashClose();
         zhiShiDian.SetActive(false);
-    }
-    IEnumerator WaiterChai()
-    {
-        yield return new WaitForSeconds(1.8f);
-        BiaoZhuT();
-    }
-    public void Hit02Zhuang()
-    {
-        target.enabled = true;
-        baoJianSun.SetActive(true);
-        BaoJianSunT.SetActive(false);
-        BiaoZhuF();
-        isShouChai = false;
-        isShouZhuang = false;
-        isBuJian = false;
-        baoJianSun.transform.GetComponent<Animation>().Play("YaDai_Close");
-        ColliderControlF();
-        FlashClose();
-        StopCoroutine("WaiterChai");
-        zhiShiDian.SetActive(false);
-    }
-    /// <summary>
-    /// Arms the click branch by setting only isShouChai; ColliderControlF runs before bJS01's
-    /// collider is turned back on, so only that piece stays clickable and flashing.
-    /// </summary>
-    public void Hit03Chai()
-    {
-        target.enabled = false;
-        baoJianSun.SetActive(true);
-        BaoJianSunT.SetActive(false);
-        ColliderControlF();
-        isShouChai = true;
-        isShouZhuang = false;
-        isBuJian = false;
-        baoJianSun.transform.GetComponent<Animation>().Play("YaDai_Closed");
-        BiaoZhuF();
-        bJSFlash01.FlashingOn(Color.clear, Color.blue, 0.8f);
-        bJS01.GetComponent<BoxCollider>().enabled = true;
-        StopCoroutine("WaiterChai");
-        zhiShiDian.SetActive(false);
-    }
-    public void Hit04Zhuang()
-    {
-        target.enabled = false;
-        baoJianSun.SetActive(true);
-        BaoJianSunT.SetActive(false);
-        ColliderControlF();
-        isShouChai = false;
-        isShouZhuang = true;
-        isBuJian = false;
-        baoJianSun.transform.GetComponent<Animation>().Play("YaDai_Opend");
-        BiaoZhuF();
-        bJSFlash01.FlashingOn(Color.clear, Color.blue, 0.8f);
-        bJS01.GetComponent<BoxCollider>().enabled = true;
-        StopCoroutine("WaiterChai");
-        zhiShiDian.SetActive(false);
-    }
-    /// <summary>
-    /// Swaps in the see-through model and sets only isBuJian, so held presses drive the panel; both
-    /// piece markers stay hidden until a piece is picked.
-    /// </summary>
-    public void Hit05BuJian()
-    {
-        target.enabled = false;
-        baoJianSun.SetActive(false);
-        BaoJianSunT.SetActive(true);
-        BiaoZhuF();
-        isShouChai = false;
-        isShouZhuang = false;
-        isBuJian = true;
-        biaoZhuT01.SetActive(false);
-        biaoZhuT02.SetActive(false);
     }
     void BiaoZhuT()
     {
@@ -234,8 +217,8 @@
     }
 
     /// <summary>
-    /// Closes the panel without changing mode; while isBuJian is set, the next held press opens it
-    /// again.
+    /// Closes the panel without changing mode; while the BuJian mode holds, the next held press
+    /// opens it again.
     /// </summary>
     public void Hit06CloseZhiShiDian()
     {
